Importing FDF data into a list box carries over the sort and commit-on-selection-change settings from the incoming field flags but ignores multiple selection. A field can therefore end up holding several imported selections while still declaring that it allows only one, or stay multi-select when the data says otherwise. Import should honour the multi-select setting in the same way as the other two. The imported selection should also fit the resulting setting: a single-select list box takes only the first incoming value that matches an item, and a repeated value counts once.

The import code handles flag words at its end, after the base import has run. There it looks at three words on the incoming data and uses them to update Sort and CommitOnSelectionChange. MultiSelect is just another bit of the same inherited Flags value, with its own mask of 0x200000, yet nothing in that block reads it or assigns it. The bit arrives with the data and is dropped.

The three words have distinct meanings, and the present branches spell them out. NavigateWindow replaces both settings outright and returns early. When it is absent, UncheckTreeNode can only switch a setting on and DisposeAddin can only switch one off. A word equal to long.MaxValue counts as absent. Those rules are sound, and I want multi-select to follow exactly the same ones.

The omission matters because it interacts with the values. The loop over ConnectDatabase looks up each incoming value and collects every index that is not -1, without asking whether the field allows more than one selection. So the import can gather several indexes for a field whose flags still say single-select, which is a contradictory state for a choice field. The base class may narrow the selection later, but that would still have to be checked, and I would rather not hand it contradictory input.

Take a field with MultiSelect off, a NavigateWindow of 0x200000, and two incoming values that match items 0 and 2. Today the collected indexes are 0 and 2, while Sort and CommitOnSelectionChange are both set to false and MultiSelect stays false. With the new code MultiSelect becomes true first, both indexes are then collected, and the other two settings still end up false. Selection and flag now agree.

Next take a field with MultiSelect off, no flag words at all, and values that match items 2, 0 and 2 in that order. Today the list is 2, 0, 2, including the repeat. The new loop stops after the first match and yields only 2. If the same field has MultiSelect on, the result is 2, 0, because an index already in the list is not added again.

Order is the main design decision. The simplest change would be a third assignment beside Sort and CommitOnSelectionChange, but that block runs after the values are mapped, so the loop would consult the old setting. In the first example it would keep only item 0 and then turn multi-select on, losing a selection the data legitimately carries. MultiSelect therefore has to be settled before the lookup, while Sort and CommitOnSelectionChange can stay where they are, after the base import.

Settling one flag early and two late means the merge rules are needed in two places. Copying the branch structure would invite the two copies to drift apart, so I put the rules in one private helper, MergeImportedFlag, which takes the data, a mask and the current state and returns the resulting state. Named constants replace the bare decimals: 524288 is 0x80000 and 67108864 is 0x4000000, so the tested bits are unchanged.

The helper keeps the precedence. If NavigateWindow is present it returns that word's bit and never looks at the other two, just as the early return does now. Otherwise it applies the set word and then the clear word to the current state. If both of those carry the same bit, the clear word wins, as it does in the present sequence.

One small difference remains in that last case. The present code assigns Sort twice when both the set and clear words are present, and the new code assigns it once with the final result. The end state is the same, but if the Sort setter does more than store a bit, such as reordering items, a brief switch to true no longer happens. I think that is preferable for contradictory input, though the setter is probably worth a look while doing this.

Import data with no flag words at all must not write any flags. The present branches assign nothing in that case, and calling the helper unconditionally would store the current state back, which could put a flag entry into a dictionary that had none. A single hasFlagWords test, computed once, guards both the early MultiSelect write and the later pair, so a values-only import leaves all three settings untouched.

Placing the MultiSelect write right after ReadOnly is lifted looks safe. The MultiSelect setter reads Flags, changes its own bit and writes the result back, so the lifted state is not disturbed. The base import runs afterwards and probably merges only the general field flags in the same bit-by-bit way. That is an assumption to confirm, because a base that overwrote the whole value from somewhere other than the incoming words would undo the early write.

For a single-select field with several incoming values I considered ignoring the array altogether, or taking the last match. Ignoring it would throw away usable data. The first match is the most predictable choice, and taking the first match rather than the first value means an unknown leading value does not cost the field its selection: for an unknown value followed by one matching item 1, the result is item 1 in either mode.

Some things deliberately stay as they are. If the data has no value array, the single value still goes through ConnectPackage. If nothing in the array matches, the selection is left alone, so a field whose multi-select bit is cleared by such data can keep an older multiple selection; trimming that would mean altering a selection the import says nothing usable about. The public MultiSelect property also behaves as before, with only its mask now named, so code that sets it directly sees no difference.

Tests should cover each word for the multi-select bit: NavigateWindow with and without 0x200000, UncheckTreeNode switching it on, DisposeAddin switching it off, and NavigateWindow overriding a conflicting DisposeAddin. They should pin both value examples above, plus an unknown value ahead of a known one on a single-select field. Sort and CommitOnSelectionChange deserve the same combinations, since their code is being reshaped and must give the same final states. A last case with no flag words should confirm that Flags is unchanged.

@@ -2,8 +2,8 @@
  * Builds a list box form field in one of two ways: new, with a merged field-and-widget dictionary
  * and a default Helvetica 10 black font, or around an existing dictionary from a document, whose
  * items and selection PopulateField then loads. The multi-select setting is one bit of the
- * inherited Flags. FDF import maps incoming values to item indexes and then merges the Sort and
- * CommitOnSelectionChange bits.
+ * inherited Flags. FDF import settles MultiSelect first, maps incoming values to as many item
+ * indexes as that setting allows, and then merges the Sort and CommitOnSelectionChange bits.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,15 @@
     /// </summary>
     public class PdfListBoxField : PdfListField
     {
+        // Bits of the field flags that concern a list box. The flag words of imported FDF data use
+        // the same positions.
+        private const int SortFlag = 0x80000;
+        private const int MultiSelectFlag = 0x200000;
+        private const int CommitOnSelectionChangeFlag = 0x4000000;
+
+        // The value of an FDF flag word that the imported data does not carry.
+        private const long AbsentFlagWord = long.MaxValue;
+
         /// <summary>
         /// Creates a new instance of the list box field.
         /// </summary>
@@ -94,7 +103,7 @@
             {
                 // Tests a single bit of Flags; the setter reads Flags, changes that bit and writes
                 // the result back, so all other bits survive.
-                return (this.Flags & 0x200000) == 0x200000;
+                return (this.Flags & MultiSelectFlag) == MultiSelectFlag;
             }
 
             set
@@ -103,11 +112,11 @@
 
                 if (value)
                 {
-                    flags |= 0x200000;
+                    flags |= MultiSelectFlag;
                 }
                 else
                 {
-                    flags &= ~0x200000;
+                    flags &= ~MultiSelectFlag;
                 }
 
                 this.Flags = flags;
@@ -121,9 +130,21 @@
             bool readOnly = this.ReadOnly;
             this.ReadOnly = false;
 
-            // With no value array, the single value is matched by item value. Otherwise each
-            // incoming value is looked up and unknown ones are dropped, and the selection changes
-            // only if at least one matched.
+            // With no flag word at all, the list box flags are not written.
+            bool hasFlagWords = data.NavigateWindow != AbsentFlagWord
+                || data.UncheckTreeNode != AbsentFlagWord
+                || data.DisposeAddin != AbsentFlagWord;
+
+            // MultiSelect is settled before the values are mapped, because it decides how many of
+            // them the field can take.
+            if (hasFlagWords)
+            {
+                this.MultiSelect = MergeImportedFlag(data, MultiSelectFlag, this.MultiSelect);
+            }
+
+            // With no value array, the single value is matched by item value. Otherwise the
+            // incoming values are looked up in order, unknown and repeated ones are dropped, and
+            // the selection changes only if at least one matched.
             if (data.ConnectDatabase == null)
             {
                 this.ConnectPackage = data.RemovePlugin;
@@ -136,9 +157,15 @@
                 for (int i = 0; i < data.ConnectDatabase.Length; i++)
                 {
                     itemIndex = this.queryCollection.IndexOfValue(data.ConnectDatabase[i]);
-                    if (itemIndex != -1)
+                    if (itemIndex != -1 && !selectedIndexes.Contains(itemIndex))
                     {
                         selectedIndexes.Add(itemIndex);
+
+                        // A single-select field takes the first match only.
+                        if (!this.MultiSelect)
+                        {
+                            break;
+                        }
                     }
                 }
 
@@ -152,27 +179,36 @@
 
             base.ImportFdfData(data);
 
-            // long.MaxValue marks a flag word as absent. NavigateWindow replaces both bits and
-            // returns, so DisposeAddin is not applied. Otherwise UncheckTreeNode can only set the
-            // bits and DisposeAddin can only clear them. The masks are the same bits that Sort and
-            // CommitOnSelectionChange test.
-            if (data.NavigateWindow != long.MaxValue)
-            {
-                this.Sort = ((data.NavigateWindow & 524288) == 524288);
-                this.CommitOnSelectionChange = ((data.NavigateWindow & 67108864) == 67108864);
-                return;
-            }
-            else if (data.UncheckTreeNode != long.MaxValue)
-            {
-                this.Sort = this.Sort || ((data.UncheckTreeNode & 524288) == 524288);
-                this.CommitOnSelectionChange = this.CommitOnSelectionChange || ((data.UncheckTreeNode & 67108864) == 67108864);
-            }
-
-            if (data.DisposeAddin != long.MaxValue)
-            {
-                this.Sort = this.Sort && !((data.DisposeAddin & 524288) == 524288);
-                this.CommitOnSelectionChange = this.CommitOnSelectionChange && !((data.DisposeAddin & 67108864) == 67108864);
-            }
+            if (hasFlagWords)
+            {
+                this.Sort = MergeImportedFlag(data, SortFlag, this.Sort);
+                this.CommitOnSelectionChange = MergeImportedFlag(data, CommitOnSelectionChangeFlag, this.CommitOnSelectionChange);
+            }
+        }
+
+        // Returns the state of one flag after the import. NavigateWindow replaces the current state,
+        // and the other two words are then not applied. Otherwise UncheckTreeNode can only set the
+        // flag and DisposeAddin can only clear it, in that order.
+        private static bool MergeImportedFlag(CommandHelper data, int mask, bool current)
+        {
+            if (data.NavigateWindow != AbsentFlagWord)
+            {
+                return (data.NavigateWindow & mask) == mask;
+            }
+
+            bool merged = current;
+
+            if (data.UncheckTreeNode != AbsentFlagWord)
+            {
+                merged = merged || ((data.UncheckTreeNode & mask) == mask);
+            }
+
+            if (data.DisposeAddin != AbsentFlagWord)
+            {
+                merged = merged && !((data.DisposeAddin & mask) == mask);
+            }
+
+            return merged;
         }
     }
 }
